The rule that unlocks a chest can accept a request and then open nothing. Match only asks whether the player's list of available chests has any entries, while Dispatch takes the entry at index 0 and silently gives up if it is null. A player with a good chest behind an empty entry sees the prefab but collects nothing, and every retry ends the same way. The rule should open the first chest that really exists, and should refuse the request when there is none, so that acceptance and opening always agree about the chest.

The rule makes the same decision twice and the two versions differ. Match walks from the posted player profile to the live profile view and stops once availableChests.Count is above zero. Dispatch walks the same chain, then also reads availableChests[0] and requires it to be non-null before it does anything. The comment on Match admits this: it says the method does not test whether the first chest entry is null. So a request can be accepted on a condition weaker than the one needed to serve it.

Take a profile whose available chests are a null entry followed by a valid chest B. Today Count is 2, so Match returns true. Dispatch then reads index 0, gets null, and the whole block is skipped: Collect never runs, and the collection, save and binding that the header describes do not happen. Nothing in that path changes the list, so the next request meets the same null at index 0 and fails the same way. B stays out of reach for as long as the empty entry sits in front of it.

The second case is a list holding a single null. Count is 1, so Match accepts, and Dispatch again does nothing after its base call. Here there is no chest to give, and the right answer is for Match to say no. What the router does with a refused request is outside this rule; probably it goes on to other rules, and that is a better outcome than a prefab with no chest bound to it.

I don't know how a null gets into the list, and I make no claim that it is common. Dispatch already tests for it, though, so the rule treats it as a state that can occur. Given that, the handling has to be coherent: skipping the entry is useful, while accepting the request and then quietly dropping it is not.

The smallest remedy would be to copy the null test on index 0 into Match. That makes the two methods agree, but it agrees on the wrong answer for the first example: B would now be refused instead of silently ignored. Removing null entries from the list is another option, but then a method that is only asked whether a request matches would be altering the player's inventory. I prefer to leave the list as it is and look past the empty entries.

The lookup therefore moves into one private method, TryGetChestToOpen, which both Match and Dispatch call. It keeps the existing checks in their present order: the post value exists, the profile is not null, Game.gameState is set, and the player is found by id. Then it goes through availableChests from index 0 and returns the first non-null entry. Sharing it matters as much as the loop does, because two hand-kept copies of the chain are how the conditions came to differ. Passing the chest from Match to Dispatch through the data object would also avoid the duplicate, but other code may depend on what that object holds, so I leave it alone.

With the new lines the first example gives true from Match with B as the chest, and Dispatch hands B to profileView.inventory.Collect. That call takes the chest instance and not an index, so a chest further down the list should collect normally; whether Collect itself assumes the front of the list still has to be checked. The single-null list runs through the loop without a hit and gives false. An empty list never enters the loop and also gives false, as the Count test does now. When index 0 holds a chest, that same chest is chosen as before.

One difference between the methods stays on purpose. Dispatch still requires m_Instance before it looks for a chest, and Match still does not test it, because the comment in Dispatch ties that field to the base dispatch having run. The check remains first in the condition, so a missing prefab still means no chest is collected. Dispatch also repeats the lookup instead of trusting the earlier match, which keeps it safe if the inventory changes in between.

Several comments stop being true and need to follow. The header says Match wants at least one available chest, which now has to be a non-null one. The note in Dispatch about conditions assigning locals, and about only index 0 being taken, describes code that moves away. The summary on Match must no longer say that a null first entry goes untested.

A test should pin down that both methods agree for four inventories: empty, only null, null then B, and A then B. Match should answer false, false, true and true. Dispatch with a prefab present should collect nothing in the first two, B in the third and A in the fourth, one chest per request. A further case without m_Instance should confirm that nothing is collected even when a chest is there.

@@ -1,7 +1,7 @@
 /*
  * A route rule that opens the first available chest of the player named in a request. Match
  * accepts a request when its post data carries a player profile whose live profile view has at
- * least one available chest. Dispatch checks the same chain again plus the instantiated prefab,
+ * least one non-null available chest. Dispatch repeats that lookup, checks the instantiated prefab,
  * then collects the chest, sends chest-opened analytics and saves the game state. Finally it binds
  * the chest and its earnings to the prefab and plays its earnings animation if that component is
  * present.
@@ -31,19 +31,12 @@
             // The base dispatch runs first; everything after it needs m_Instance to be set.
             base.Dispatch(mainRoute, isURLMatching, match, args, request);
 
-            DataModel.PlayerProfile playerProfile = null;
             DataModelView.PlayerProfile profileView = null;
             DataModelView.ChestInstance chestInstance = null;
 
-            // Each condition assigns a local as it is tested, and the && short-circuits, so a
-            // failed step skips the whole block without an error. Only the chest at index 0 is
-            // taken.
-            if (m_Instance && request.HasPostValue<DataModel.PlayerProfile>(m_PlayerProfilePostKey)
-                && (playerProfile = request.GetPost<DataModel.PlayerProfile>(m_PlayerProfilePostKey)) != null
-                && Game.gameState != null
-                && (profileView = Game.gameState.players.GetById(playerProfile.id)) != null
-                && profileView.inventory.availableChests.Count > 0
-                && (chestInstance = profileView.inventory.availableChests[0]) != null)
+            // Without a prefab or a chest to open the whole block is skipped without an error.
+            // Only one chest is taken per request.
+            if (m_Instance && TryGetChestToOpen(request, out profileView, out chestInstance))
             {
                     //ALERT : non-consistant, and code following the scope shouldn't know about wether the chest has been collected or not.
                     DataModelView.ChestInstance.Earnings earnings = profileView.inventory.Collect(chestInstance);
@@ -99,21 +92,17 @@
         }
 
         /// <summary>
-        /// Repeats Dispatch's profile and chest-count checks after the base match. It does not test
-        /// m_Instance or whether the first chest entry is null.
+        /// After the base match, accepts the request only if the lookup that Dispatch uses finds a
+        /// chest to open. It does not test m_Instance.
         /// </summary>
         public override bool Match(string mainRoute, bool isURLMatching, Match match, _Router.Request request, out object data)
         {
             if (base.Match(mainRoute, isURLMatching, match, request, out data))
             {
-                DataModel.PlayerProfile playerProfile = null;
                 DataModelView.PlayerProfile profileView = null;
+                DataModelView.ChestInstance chestInstance = null;
 
-                if (request.HasPostValue<DataModel.PlayerProfile>(m_PlayerProfilePostKey)
-                    && (playerProfile = request.GetPost<DataModel.PlayerProfile>(m_PlayerProfilePostKey)) != null
-                    && Game.gameState != null
-                    && (profileView = Game.gameState.players.GetById(playerProfile.id)) != null
-                    && profileView.inventory.availableChests.Count > 0)
+                if (TryGetChestToOpen(request, out profileView, out chestInstance))
                 { 
                     return true;
                 }
@@ -122,5 +111,34 @@
             // Also reached when the base match fails.
             return false;
         }
+
+        /// <summary>
+        /// Finds the first non-null available chest of the player named in the request. The out
+        /// values are only meaningful when this returns true.
+        /// </summary>
+        private bool TryGetChestToOpen(_Router.Request request, out DataModelView.PlayerProfile profileView, out DataModelView.ChestInstance chestInstance)
+        {
+            DataModel.PlayerProfile playerProfile = null;
+            profileView = null;
+            chestInstance = null;
+
+            // Each condition assigns its value as it is tested, and the && short-circuits.
+            if (request.HasPostValue<DataModel.PlayerProfile>(m_PlayerProfilePostKey)
+                && (playerProfile = request.GetPost<DataModel.PlayerProfile>(m_PlayerProfilePostKey)) != null
+                && Game.gameState != null
+                && (profileView = Game.gameState.players.GetById(playerProfile.id)) != null)
+            {
+                // An empty entry must not hide the chests behind it.
+                for (int i = 0; i < profileView.inventory.availableChests.Count; ++i)
+                {
+                    if ((chestInstance = profileView.inventory.availableChests[i]) != null)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
